Replies whose length the header doesn't reveal, such as device identification, get a fixed 25 ms for everything after the header. On a slow serial link a longer reply can't arrive in that time, so it is cut off although the drive is still sending. Such replies should be read to the end at any supported baud rate, as long as bytes keep arriving and the request's read timeout hasn't passed. A line that goes quiet should still end the read quickly, counted from the last byte, so a truncated reply may take slightly longer to surface. Replies that succeed today must keep succeeding.

The parameterless Read serves the case where the length computed from the header comes back as UnknownLength. It creates one CancellationTokenSource with 25 ms, then asks the stream for one byte at a time and stops when the bytes gathered so far end in a CRC that matches. The token is created once and never restarted, so those 25 ms are a budget for the whole rest of the reply.

That budget ignores the speed of the wire. With 11 bits per character, one byte takes about 1.15 ms at 9600 baud, so 25 ms has room for roughly 21 bytes. Together with the four header bytes that makes about 25 bytes. A device identification reply carries text such as a vendor name and a product code, so it can easily be longer than that.

When the budget runs out, the registered callback discards the input buffer and the pending read presumably fails. The bare catch then sets continueReading to false and keeps what has arrived. Nothing at that point says the reply was cut short. The truncated bytes go on to message building, where they most likely surface as a checksum problem, which points the reader at line noise instead of at a deadline that was too tight.

Take a reply with 40 bytes after the header at 9600 baud. It needs about 46 ms on the wire. Under the present lines the read ends at 25 ms with around 25 of the 44 bytes held. If the 25 ms apply to each gap instead, every gap is a little over 1 ms, the limit is never approached, and the read ends on the 44th byte when the CRC matches. At 115200 baud the same 40 bytes need under 4 ms, so they fit both ways.

The simplest remedy would be a larger constant, but it trades one problem for another. A budget generous enough for a long reply at 9600 baud would also be how long every truncated reply holds the caller, even on a fast link. What really separates a slow reply from a dead one is whether bytes keep coming, so I want the short limit to measure silence and to start again after each byte received.

Another route is to derive the length from the layout of the identification reply, object by object. That would tie this reader to one function code and to every drive filling in its object count properly. The CRC check already recognises the end of a frame without such knowledge, and the fault is in the timing around it. I keep the CRC as the terminator and leave the UnknownLength result alone. The Bluetooth adapter also calls the static length helper, so its return values are better left untouched.

For the silence limit I keep 25 ms as a margin for driver and adapter latency, because bytes often reach the application in bursts and a strict character gap would be too nervous. On top of that goes the inter-frame delay from CalculateInterFrameDelayMs, which is probably 3.5 character times on slower links. At 9600 baud that is about 4.01 ms, so the sum of 29.01 rounds up to 30 ms. The limit is therefore never below 25 ms, and any reply that completes within the old total also has every gap within the new limit.

For a USB link I use the margin alone. Baud rate is not a meaningful measure there, and an implementation of the stream may not report a useful value. CalculateReplySilenceMs checks IsUsb before it asks for the delay, so the baud rate is not consulted for those links.

A limit that restarts on each byte needs a ceiling, otherwise a device that babbles could hold the exchange for a long time. I use the stream's ReadTimeout for that, since it already expresses how long this request may wait. The silence source is linked to a source carrying that timeout, so whichever expires first cancels the same token, and a single callback still discards pending input. On a very slow link the ceiling can still cut a very long reply, but that is the request's own timeout at work and the task accepts it.

The loop also gets two explicit ends that are only implied now. It stops when the buffer is full, where today the next request would ask for a byte past the end and rely on the catch to swallow the resulting exception. It also checks the token itself, because a stream that returns zero bytes without honouring cancellation would otherwise keep the present loop running. A read that returns zero bytes doesn't restart the silence limit, since nothing has arrived.

The CRC comparison moves into EndsWithMatchingCrc. It needs more than four bytes, hashes everything except the last two, and compares those two with the high byte first, exactly as now. The nested branches that only hold a comment about waiting for another byte disappear. A chance match in the middle of a frame can still end the read early, as it can today. I leave that alone because the remedy would be layout parsing, which I've already decided against.

I keep the broad catch around the read. Whatever goes wrong there still ends the loop with the bytes held, and the check for an empty reply after the loop still stands. Turning a failure in the middle of a reply into a different exception would be visible to callers and has nothing to do with the timing. SerialConnection hands the result of SendMessage straight back, so any such change would travel outward.

With two readers that now behave quite differently, an overload distinguished only by a missing argument is easy to misread, so the unknown-length one becomes ReadUntilCrcMatches. It is private, so only the call in SendMessage follows. The comments that mention the CRC-driven overload, both Read overloads and the way the loop ends need matching words, or they would describe something that no longer exists.

A test should use a fake stream that hands out one byte at a time. With a 44-byte valid frame paced at a little over 1 ms per byte, all 44 bytes must reach the message factory. A second case stops after 20 bytes and expects the read to end soon after the last one, well before ReadTimeout. A third sends bytes that never match and expects the read to end at a full buffer or at ReadTimeout, whichever comes first. A quick frame that finishes within 25 ms pins down what already works.

@@ -3,7 +3,8 @@
  * hands the trimmed bytes to a factory that builds the response message. SendMessage sets timeouts
  * by request kind, writes the frame and reads a 4-byte header. It then uses the function code and
  * length fields in that header to pick how many more bytes to read, or, for replies of unknown
- * length, reads byte by byte until a trailing CRC matches. The buffer and running byte count are
+ * length, reads byte by byte until a trailing CRC matches, the line falls silent, the read timeout
+ * passes or the buffer is full. The buffer and running byte count are
  * shared instance state across the read helpers, so two exchanges running at once would interleave
  * them. After each exchange on a non-USB link, a busy-wait enforces the inter-frame silence.
  */
@@ -30,9 +31,15 @@
 
 		/// <summary>
 		/// Marks a reply whose remaining length can't be derived from the header; SendMessage then
-		/// switches to the CRC-driven Read overload.
+		/// switches to ReadUntilCrcMatches.
 		/// </summary>
 		internal const int UnknownLength = int.MinValue;
+
+		/// <summary>
+		/// Silence in milliseconds that is tolerated inside a reply of unknown length on top of the
+		/// inter-frame delay. It covers driver and adapter latency, which can deliver bytes in bursts.
+		/// </summary>
+		private const int ReplySilenceMarginMs = 25;
 
 		private readonly ModbusFactory _factory = new ModbusFactory();
 
@@ -46,7 +53,7 @@
 
 		/// <summary>
 		/// Bytes of the current reply held in _buffer. It is reset per send and advanced by both
-		/// Read overloads, so header and body land contiguously.
+		/// Read and ReadUntilCrcMatches, so header and body land contiguously.
 		/// </summary>
 		private int _totalNumBytesRead;
 
@@ -102,7 +109,8 @@
 				var count = GetByteCount(modbusMessageToWrite.FunctionCode);
 				if (count == UnknownLength)
 				{
-					await Read().ConfigureAwait(false);
+					await ReadUntilCrcMatches()
+						.ConfigureAwait(false);
 				}
 				else
 				{
@@ -215,6 +223,20 @@
 			return characterTimeMs;
 		}
 
+		/// <summary>
+		/// Calculates how long in milliseconds the line may stay silent inside a reply of unknown length before the reply is considered finished. USB links have no meaningful baud rate, so only the margin applies to them.
+		/// </summary>
+		private int CalculateReplySilenceMs()
+		{
+			if (_connectionSerialPort!.IsUsb)
+			{
+				return ReplySilenceMarginMs;
+			}
+
+			// At 9600 baud this gives 25 + 4.01, rounded up to 30 ms.
+			return (int)Math.Ceiling(ReplySilenceMarginMs + CalculateInterFrameDelayMs());
+		}
+
 		private async Task Write(byte[] msg)
 		{
 			using var writeCts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
@@ -272,69 +294,56 @@
 			}
 		}
 
-		private async Task Read()
-        {
-			// The whole unknown-length read gets a fixed 25 ms budget, whatever ReadTimeout is.
-			using var cts = new CancellationTokenSource(25);
-			using (cts.Token.Register(() =>
+		/// <summary>
+		/// Reads a reply of unknown length byte by byte until the bytes held end in a matching CRC.
+		/// Without a match the read ends when the line falls silent, ReadTimeout passes or the
+		/// buffer is full, and the bytes gathered so far are kept.
+		/// </summary>
+		private async Task ReadUntilCrcMatches()
+		{
+			var silenceMs = CalculateReplySilenceMs();
+
+			// ReadTimeout caps the whole read, while the linked source measures the silence since
+			// the last byte. Whichever expires first cancels the token used for reading.
+			using var replyCts = new CancellationTokenSource(_connectionSerialPort!.ReadTimeout);
+			using var silenceCts = CancellationTokenSource.CreateLinkedTokenSource(replyCts.Token);
+			using (silenceCts.Token.Register(() =>
 			{
 				_connectionSerialPort!.DiscardInBuffer();
 			}))
 			{
-				bool continueReading = true;
-				do
-				{
+				silenceCts.CancelAfter(silenceMs);
+
+				while (!silenceCts.Token.IsCancellationRequested && _totalNumBytesRead < _buffer.Length)
+				{
+					int numBytesRead;
 					try
 					{
-						var tbr = _totalNumBytesRead;
-						var numBytesRead = await _connectionSerialPort!.ReadAsync(_buffer, _totalNumBytesRead, 1, cts.Token).ConfigureAwait(false);
-
-						_totalNumBytesRead = tbr + numBytesRead;
-
-						// The check needs at least five bytes: the two CRC bytes plus data to
-						// hash.
-						if (_totalNumBytesRead > 4)
-						{
-							// Hashes every byte except the last two and checks whether those last
-							// two equal the CRC, high byte first; a match ends the read.
-							_crc16.Append(_buffer.Take(_totalNumBytesRead - 2).ToArray());
-
-							var crc = _crc16.GetHashAndReset();
-
-							var byte1 = (byte)((crc & 0xFF00) >> 8);
-							var byte2 = (byte)crc & 0xFF;
-
-							var crcMatches1 = _buffer[_totalNumBytesRead - 2] == byte1;
-							var crcMatches2 = _buffer[_totalNumBytesRead - 1] == byte2;
-
-							if (crcMatches1 )
-							{
-								if (crcMatches2)
-								{
-									continueReading = false;
-								}
-								else
-                                {
-									// waiting for incoming byte
-                                }
-							}
-							else
-                            {
-								// waiting for incoming byte
-							}
-						}
-						else
-                        {
-							// waiting for incoming byte
-						}
+						numBytesRead = await _connectionSerialPort!.ReadAsync(_buffer, _totalNumBytesRead, 1, silenceCts.Token).ConfigureAwait(false);
 					}
 					catch
 					{
-						// Any exception, including the 25 ms cancellation, stops reading and keeps
-						// the bytes gathered so far.
-						continueReading = false;
-					}
-				} while (continueReading);
+						// Any exception, including the cancellation, stops reading and keeps the
+						// bytes gathered so far.
+						break;
+					}
+
+					if (numBytesRead == 0)
+					{
+						// Nothing arrived, so the silence keeps counting.
+						continue;
+					}
+
+					_totalNumBytesRead += numBytesRead;
+
+					if (EndsWithMatchingCrc())
+					{
+						break;
+					}
+
+					// The drive is still sending, so the silence is measured anew from this byte.
+					silenceCts.CancelAfter(silenceMs);
+				}
 			}
 
 			if (_totalNumBytesRead == 0)
@@ -346,6 +355,27 @@
 		#endregion
 
 		#region Helping functions
+
+		private bool EndsWithMatchingCrc()
+		{
+			// The check needs at least five bytes: the two CRC bytes plus data to hash.
+			if (_totalNumBytesRead <= 4)
+			{
+				return false;
+			}
+
+			// Hashes every byte except the last two and checks whether those last two equal the
+			// CRC, high byte first.
+			_crc16.Append(_buffer.Take(_totalNumBytesRead - 2).ToArray());
+
+			var crc = _crc16.GetHashAndReset();
+
+			var highByte = (byte)((crc & 0xFF00) >> 8);
+			var lowByte = (byte)(crc & 0xFF);
+
+			return _buffer[_totalNumBytesRead - 2] == highByte
+				&& _buffer[_totalNumBytesRead - 1] == lowByte;
+		}
 
 		private int GetByteCount(ModbusFunctionCode expectedFunctionCode)
 		{
